On the crafting screen, the craft button and result preview can get out of step with the cards in the slots. Once three cards match a recipe, replacing one of them directly leaves the old result in place, so the player may craft something the slotted cards do not make. With only two cards slotted, starting to drag another from the carousel also makes the button active, with no recipe behind it. The button, preview and prompt should always describe the cards actually slotted, including during a drag, and a refused craft should tell the player why.

IsConfigValid decides whether the craft button may be active, and it has two shortcuts before it reaches the switch on the card count. The first returns true whenever three cards are equipped and m_recipeId is not null. That treats a count as if it were an identity: it knows a recipe was found for some three cards, but not that it was found for these three. The second returns true when two cards are equipped and any carousel deck has a dragged item, and it sets m_recipeId to null on the way out.

Take slots holding cards a, b and c, which match a recipe R. The pass that finds R leaves m_recipeId set to R and m_cardRecipeList holding a, b, c. If the player now drops d over c and both moves land between two passes, the count is still three and m_recipeId is still R. The present lines return true at once, the preview keeps showing R's result, and the button offers R although the slots hold a, b, d. Whether a drop replaces an occupied slot in one step is up to the slot panel, which I still need to check, but nothing here protects against it.

The two-card shortcut fails differently. With a and b slotted and a third card being dragged, the method answers true while m_recipeId has just been cleared. The button is active with nothing to craft, and the press handler probably reads the recipe straight after this check, so a press at that moment would hit a null reference. The existing comment says the branch exists so that refilling a slot activates the button again. It isn't needed for that: once the third card lands, the count is three, m_recipeId is null, and the ordinary lookup under case 3 runs.

So I drop the drag branch and let two cards always go through case 2. The player then sees the one-more-card or do-not-combine prompt during the drag, and the preview is hidden because no blueprint is valid. The visible difference is that the old preview no longer lingers while a card is in the air. Keeping the branch and returning false would fix the button but leave that preview up for a recipe that is no longer slotted.

For three cards I keep the shortcut, because running the full path every time would hide and rebuild the preview on each pass. Instead it has to prove that the cards are the same. m_cardRecipeList already holds the ids from the pass that found the recipe, since the shortcut returns before the list is cleared, so I build the current ids with GetRecipeList and compare the two sequences. For a, b, d against a, b, c they differ, and the code falls through to case 3, which drops R and looks up the new trio. For an unchanged a, b, c it still returns true straight away. Reordering the same cards costs one extra lookup, which is harmless.

That fall-through makes the comment under case 3 false, because m_recipeId can now be set on arrival. The code there relies on DisableOutput to clear it, yet DisableOutput returns early when CraftContObj is not active in the hierarchy, and in that case the recipe survives. I move the clearing ahead of that guard, so a recipe never outlives a failed pass, whether or not the preview happens to be visible.

Refusals need a reason as well. At the end of the method an invalid result hides the output but hands nothing to errorMessage, so a caller that shows it probably puts up an alert with no body. Now that the check can really refuse a configuration that changed after the last pass, that matters more. I pass on outMessage, the text key the label was given, rather than the localized string; alerts elsewhere on this screen take keys, so this should display properly.

A test should pin four cases: an unchanged matching trio stays valid without its preview being rebuilt; a direct swap to another matching trio yields the new recipe; a swap to a trio with no match returns false with the do-not-combine key and no recipe left; and two cards with a drag in progress return false with the preview hidden. It should also cover clearing the recipe while the container is inactive.

@@ -59,7 +59,8 @@
     /// </summary>
     List<DragDropItemVisual> m_craftCardList = new List<DragDropItemVisual>();
     /// <summary>
-    /// Card ids of the slotted cards in slot order, rebuilt on each validation pass.
+    /// Card ids of the slotted cards in slot order, as of the last full validation pass. While
+    /// m_recipeId is set, these are the cards it was matched for.
     /// </summary>
     List<string> m_cardRecipeList = new List<string>() ;
 
@@ -197,7 +198,8 @@
     /// <summary>
     /// Returns whether the craft button may be active and writes the localized prompt into
     /// CraftOutputLabel. Two cards give the one-more-card prompt only if those two ids appear in at
-    /// least one recipe. Three cards with a matching recipe show the output preview.
+    /// least one recipe. Three cards with a matching recipe show the output preview. When the
+    /// result is false, errorMessage carries the text key of the prompt.
     /// </summary>
     bool IsConfigValid(out string errorMessage)
     {
@@ -206,18 +208,16 @@
         List<DeckConfig.CardConfig> cardList = m_InPlay.GetEquippedCards().ToList();
         int cardListCount = cardList.Count();
 
-        // Some Stuff Here so that we can handle a very specific scenario where the player removes one
-        // card from slot 1, meaning the other two slots will have the one more card and cards do not combine
-        // message, at that point if the player fills slot 1 again, we need to activate the craft button
-        // without having calculated the valid blueprint for this scenario.
+        // A recipe found earlier only stands while the same cards are in the slots. A card can be
+        // swapped between two passes without the count changing, so the ids are compared as well.
         if (cardListCount == MaxCraftableCards && m_recipeId != null)
         {
-            return true;
-        }
-        else if (cardListCount == 2 && m_Carousel.decks.Any(deck => deck.m_DraggedItem != null))
-        {
-            m_recipeId = null;
-            return true;
+            List<string> equippedIds = new List<string>();
+            GetRecipeList(cardList, ref equippedIds);
+            if (equippedIds.SequenceEqual(m_cardRecipeList))
+            {
+                return true;
+            }
         }
 
         string outMessage = string.Empty;
@@ -244,8 +244,8 @@
                 break;
             case 3:
                 outMessage = cardsDoNotCombineMessage;
-                // Hides any old preview before the fresh lookup; m_recipeId is null here because
-                // the early return above handles the non-null case.
+                // Hides any old preview and drops its recipe before the fresh lookup, so a swapped
+                // card never keeps the result of the previous three.
                 DisableOutput();
 
                 GetRecipeList(cardList, ref m_cardRecipeList);
@@ -273,6 +273,7 @@
         CraftOutputLabel.text = LocalizationManager.Instance.GetString(outMessage);
         if (!validBlueprint)
         {
+            errorMessage = outMessage;
             DisableOutput();
         }
 
@@ -345,11 +346,13 @@
     }
 
     /// <summary>
-    /// Does nothing while the preview is hidden. Otherwise it hides the preview, destroys the
-    /// created visuals and clears the recipe.
+    /// Always clears the recipe, even while the preview is hidden. If the preview is showing, it
+    /// also hides it and destroys the created visuals.
     /// </summary>
     void DisableOutput()
     {
+        m_recipeId = null;
+
         if (!CraftContObj.activeInHierarchy)
             return;
 
@@ -359,7 +362,6 @@
             Destroy(item.gameObject);
         }
         m_craftCardList.Clear();
-        m_recipeId = null;
         EqualSign.SetActive(false);
     }
 
